The combobox feature model with images only really works for beam width. For any other feature it offers no values at all, yet it still claims to have an image. Even for beam width, a value without a known image is silently left out, so it cannot be chosen or shown as current.

Whoever creates the model should be able to supply images for the values of any feature, with beam width keeping its present images by default. Every feature value should be offered, with or without an image, and HasImage should be true only when some offered value has one.

The class presents itself as a general combobox model with images, but its image knowledge is one dictionary for beam width, and the constructor only fills FeatureValuesWithImage when the feature id equals "BeamWidthLevel". For every other id the collection stays as the constructor created it, which is empty. Straight after that, HasImage is set to true regardless of what happened.

That leaves a model that contradicts itself. A view bound to it is told that there is an image, while the list it would draw from has nothing in it. The code that picks a data template does so on the type of the model, so a model for another feature is treated like a beam width one. From the user's side that is probably an empty combobox.

Beam width has a smaller version of the same problem. The mapping loop adds a value only if the dictionary contains its id, so a value the dictionary does not know simply disappears. If that value is the current one, the lookup at the end of the method finds nothing and the selection becomes null. The existing comment admits this and relies on the null being ignored by SelectedFeatureValue. Nothing breaks, but the user sees no current value and cannot pick that value again after leaving it.

The element type already points to a better answer. Each entry pairs a FeatureValue with a nullable Geometries, so a value without an image has a natural representation: the value with a null image. I want the loop to add every feature value and attach whatever image the mapping has, or null. The order stays that of FeatureValues, since the loop still walks that collection, and the four known beam width values keep the images they have now.

For other features the images have to come from somewhere. The comment above the present check wishes for a way to fetch a theme image by feature id and feature value id, but I know of no such service here and do not want to invent one. What I can do is let the creator of the model pass the mapping. It usually knows which feature it is wrapping, and it keeps this class from collecting the ids of every feature that wants pictures.

I considered simply adding more branches beside the beam width one. That would mean a new dictionary and a new condition in this class for each feature, and the two could drift apart. Keeping the built-in images in a table indexed by feature id removes the condition altogether: beam width becomes one row, and a feature without a row merely has no built-in images.

The mapping is an extra constructor overload, not an additional parameter on the existing constructor. CombinedFeature.cs creates this model today with the present argument list, and that call must continue to compile and keep its beam width images. The six-argument constructor therefore delegates with a null mapping, and null means that the built-in row for the feature applies. A mapping that is given replaces the built-in one entirely; merging the two would make it impossible for a caller to drop a built-in image. I take it as a read-only dictionary, because the constructor only looks things up in it and does not hold on to it afterwards.

HasImage then has to be derived and not asserted. After the list is filled, it is true when at least one entry has a non-null image. I check the entries and not the mapping itself, because a mapping may hold ids that the feature does not offer, or may map an id explicitly to null. In either case no picture can be shown and the property should say so.

Take a beam width feature offering Narrow, Wide and a value with the id Custom, with Custom current. Under the present code the list holds two entries, Narrow with DirectionalityHigh and Wide with DirectionalityLow, the selected entry is null and HasImage is true. Under the new code the list holds three entries, the last being Custom with a null image, the selected entry is that third one, and HasImage is still true.

Now take a feature with the id NoiseLevel and the values Low and High, with Low current. Today the list is empty, nothing is selected and HasImage is true. Without a supplied mapping, the new code gives two entries with null images, selects Low and reports HasImage as false. If the caller supplies a mapping from Low to DirectionalityLow, Low carries that image, High carries null, and HasImage is true.

Some edges need care. Comparing a null feature id with a string today is harmless, whereas looking up a null key in a dictionary throws, so the table lookup has to check for null first. Matching against the built-in ids remains exact, including case; a supplied dictionary brings its own comparer. The current value can still be absent from the list if it is not among FeatureValues at all, and then the selection stays null as it does now, so the comment there needs to describe that narrower case.

Two consequences reach beyond the class. FeatureValues is now walked for every feature and not only for beam width, so it must be populated by the time this constructor body runs, and its values need non-null ids; the base class probably guarantees both, as beam width depends on them already. The current value of more features is also now selected during construction. This happens before the initialized flag is set to true at the end, so it should probably not be written to the device, but that depends on how the base class treats the flag and is worth confirming.

The view deserves a check as well. An entry with a null image can now reach the combobox template, where previously every entry had a picture. A binding on a null image most likely draws nothing and leaves the text, which is the wanted look, but I would look at it with a value that has no image. The manager code that tests for this type needs no change for compilation, since the type and its public properties keep their names.

Tests should pin down the four beam width images through the existing constructor, a beam width value without an image being listed and selectable as current, and another feature with and without a supplied mapping. They should also cover a supplied mapping for beam width replacing the built-in one, an empty mapping giving all values with HasImage false, and a mapping whose only ids are foreign to the feature giving HasImage false too. A null feature id is worth one case, because that is where a table lookup differs from the old comparison.

@@ -13,16 +13,22 @@
 namespace CyveZo.Fuse2.UI.FeaturesModels
 {
     /// <summary>
-    /// Feature Model for a combobox feature with an associated image
+    /// Feature Model for a combobox feature whose values can be shown with an associated image.
+    /// The images come from the mapping given to the constructor or, when none is given, from the
+    /// built-in mapping of the feature. Values without an image are offered as well.
     /// </summary>
     public class SingleSideComboFeatureWithImage : SingleSideComboFeature
     {
         #region MEMBERS
 
         /// <summary>
-        /// BeamWidth feature value names and image mapping.
+        /// Built-in image mappings: the key is the feature id, the value maps feature value ids to images.
+        /// Used when the constructor is not given a mapping.
         /// </summary>
-        readonly Dictionary<string, Geometries?> _BeamWidthValueAndImageMapping = new Dictionary<string, Geometries?> { { "Narrow", Geometries.DirectionalityHigh }, { "Medium", Geometries.DirectionalityMedium }, { "Wide", Geometries.DirectionalityLow }, { "Automatic", Geometries.DirectionalityAuto } };
+        private static readonly Dictionary<string, IReadOnlyDictionary<string, Geometries?>> _BuiltInImageMappings = new Dictionary<string, IReadOnlyDictionary<string, Geometries?>>
+        {
+            { "BeamWidthLevel", new Dictionary<string, Geometries?> { { "Narrow", Geometries.DirectionalityHigh }, { "Medium", Geometries.DirectionalityMedium }, { "Wide", Geometries.DirectionalityLow }, { "Automatic", Geometries.DirectionalityAuto } } }
+        };
 
         /// <summary>
         /// Field corresponding to <see cref="HasImage"/>.
@@ -32,7 +38,7 @@
 
         #region PROPERTIES
         /// <summary>
-        /// Gets or sets a value indicating whether this featurevalue has an associated image.
+        /// Gets or sets a value indicating whether at least one of the <see cref="FeatureValuesWithImage"/> has an associated image.
         /// </summary>
         public bool HasImage
         {
@@ -46,7 +52,8 @@
         private ObservableCollection<Tuple<FeatureValue, Geometries?>> _FeatureValuesWithImage;
 
         /// <summary>
-        /// Gets or sets a list of feature values description linked to an image.
+        /// Gets or sets a list of all feature values, each linked to its image.
+        /// The image is null for a feature value that has none.
         /// </summary>
         /// <remarks>The only place where the property setter is used is in the constructor.</remarks>
         public ObservableCollection<Tuple<FeatureValue, Geometries?>> FeatureValuesWithImage
@@ -62,6 +69,7 @@
 
         /// <summary>
         /// Gets or sets a FeatureValue description linked to an image depending on the list of possible <see cref="FeatureValuesWithImage"/>.
+        /// The image is null when the feature value has none.
         /// </summary>
         public Tuple<FeatureValue, Geometries?> FeatureValueWithImage
         {
@@ -85,6 +93,21 @@
         /// <param name="sessionHandler">For handling properties related to the session, like getting the hi / ci mode.</param>
         /// <param name="stringService">Used to fetch localized strings for feature values</param>
         public SingleSideComboFeatureWithImage(EarSide side, IFeature feature, IFittingAPIFeaturesHandler featuresHandler, IFittingAPISessionPropertiesHandler sessionHandler, ICyveZoLogger logger, IStringServiceManager stringService)
+            : this(side, feature, featuresHandler, sessionHandler, logger, stringService, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SingleSideComboFeatureWithImage"/> class with images supplied by the caller.
+        /// </summary>
+        /// <param name="side">The side this feature affects.</param>
+        /// <param name="feature">The feature to wrap.</param>
+        /// <param name="featuresHandler">Fitting features handler</param>
+        /// <param name="sessionHandler">For handling properties related to the session, like getting the hi / ci mode.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="stringService">Used to fetch localized strings for feature values</param>
+        /// <param name="imageMapping">Images by feature value id, used instead of the built-in ones; null to use the built-in images of the feature.</param>
+        public SingleSideComboFeatureWithImage(EarSide side, IFeature feature, IFittingAPIFeaturesHandler featuresHandler, IFittingAPISessionPropertiesHandler sessionHandler, ICyveZoLogger logger, IStringServiceManager stringService, IReadOnlyDictionary<string, Geometries?> imageMapping)
             : base(side, feature, featuresHandler, sessionHandler, logger, stringService)
         {
             this.FeatureValuesWithImage = new ObservableCollection<Tuple<FeatureValue, Geometries?>>();
@@ -106,43 +129,59 @@
                 this.DefaultFeatureValue = (feature.DefaultFeatureValue as FeatureValue)?.FeatureValueId;
             }
 
-            //Currently only Beam width uses an image with featurevalues.
-            //This if case can be avoided if we had the possibility to get the theme image by featureId + featurevalueid
-            if (feature.FeatureID == "BeamWidthLevel")
-            {
-                BeamWidthMapTheFeatureNamesWithImages();
-            }
+            MapFeatureValuesWithImages(GetImageMapping(feature.FeatureID, imageMapping));
+            SelectCurrentFeatureValueWithImage();
 
-            this.HasImage = true;
+            // Only claim an image when at least one of the offered values really has one.
+            this.HasImage = this.FeatureValuesWithImage.Any(fv => fv.Item2.HasValue);
             _IsInitialized = true;
         }
 
         /// <summary>
-        /// Beams the width map names with images.
+        /// Gets the image mapping to use for a feature.
         /// </summary>
-        private void BeamWidthMapTheFeatureNamesWithImages()
+        /// <param name="featureId">The id of the feature.</param>
+        /// <param name="imageMapping">The mapping supplied by the caller, or null.</param>
+        /// <returns>The supplied mapping, else the built-in one, else an empty mapping.</returns>
+        private static IReadOnlyDictionary<string, Geometries?> GetImageMapping(string featureId, IReadOnlyDictionary<string, Geometries?> imageMapping)
+        {
+            if (imageMapping != null)
+            {
+                return imageMapping;
+            }
+
+            if (featureId != null && _BuiltInImageMappings.TryGetValue(featureId, out IReadOnlyDictionary<string, Geometries?> builtInMapping))
+            {
+                return builtInMapping;
+            }
+
+            return new Dictionary<string, Geometries?>();
+        }
+
+        /// <summary>
+        /// Fills <see cref="FeatureValuesWithImage"/> with every feature value and its image, if any.
+        /// </summary>
+        /// <param name="imageMapping">Images by feature value id.</param>
+        private void MapFeatureValuesWithImages(IReadOnlyDictionary<string, Geometries?> imageMapping)
         {
             foreach (FeatureValue fv in FeatureValues)
             {
-                //If the featurevalue is allowed to be presented with a theme image.
-                if (_BeamWidthValueAndImageMapping.ContainsKey(fv.FeatureValueId))
-                {
-                    Geometries? name;
-                    name = default;
-                    // The lookup keys on FeatureValueId, so the ids must match the dictionary keys
-                    // exactly, including case.
-                    if (_BeamWidthValueAndImageMapping.TryGetValue(fv.FeatureValueId, out name))
-                    {
-                        FeatureValuesWithImage.Add(new Tuple<FeatureValue, Geometries?>(fv, name));
-                    }
-                }
-            };
+                // The lookup keys on FeatureValueId; for the built-in mappings the ids must match
+                // exactly, including case. A value without an entry is offered with a null image.
+                imageMapping.TryGetValue(fv.FeatureValueId, out Geometries? image);
+                FeatureValuesWithImage.Add(new Tuple<FeatureValue, Geometries?>(fv, image));
+            }
+        }
 
-            //Take care of the situation when there is featurevalue from base feature but there is no image for the given featurevalue
+        /// <summary>
+        /// Selects the entry of <see cref="FeatureValuesWithImage"/> that belongs to the current feature value.
+        /// </summary>
+        private void SelectCurrentFeatureValueWithImage()
+        {
             if (FeatureValue != null)
             {
-                // If the current value has no image entry the result is null, and the null
-                // selection is ignored by SelectedFeatureValue.
+                // If the current value is not among the feature values the result is null, and the
+                // null selection is ignored by SelectedFeatureValue.
                 FeatureValueWithImage = FeatureValuesWithImage.FirstOrDefault(fv => fv.Item1.FeatureValueId == (FeatureValue as FeatureValue).FeatureValueId);
             }
         }
